The SMTP proxy tests only ever send one message per connection, while a mail client with a full outbox sends several after a single sign-in. Nothing would catch a proxy that loses, repeats or merges the later ones. Cover two messages over one connection, with each arriving once and with its own text. The existing relay test should also fail if its message is delivered twice. The stored-wrong-password test ignores the replies before the credentials, so an earlier hang-up passes as the expected one; it should require those replies. No existing check may be lost.

The relay test drives one complete SMTP conversation by hand: greeting, EHLO, AUTH PLAIN, credentials, one envelope, one DATA section, and then the client is disposed. Each step is checked, which is good, but the conversation ends at the first accepted message. What happens to the connection after that first 250 is not exercised there at all.

That is a real gap for a proxy. The step from "end of DATA" back to "waiting for the next MAIL FROM" is where a relay can go wrong: it may keep treating lines as message text, drop the signed-in state, or close one side early. A mail client emptying its outbox reaches that state routinely, so I want a test that sends two messages after one sign-in.

The final check of the relay test has a weakness of its own. Assert.Contains with a predicate is satisfied by any one matching inbox entry. If the other account's inbox holds one message with "Subject: relayed" and "Hello Bob", it passes; if it holds two identical copies, it passes just the same. For mail, a duplicate is a visible fault, so the check should count.

The wrong-password test is loose in another way. It calls Read, sends EHLO and sends AUTH PLAIN, and throws all three results away. Only the reply to the credentials is compared, and the comparison is with null. Read returns null once the connection is closed, so null on the last step does not say at which step the hang-up happened.

Take a proxy that closes the connection right after accepting it. Today Read gives null, the EHLO and AUTH PLAIN replies are null too as long as the writes to the closed socket do not throw, and the credentials reply is null, so Assert.Null holds. With the new lines the same proxy fails at once, because the first step requires a greeting beginning with "220" and gets null. The test probably goes on to check another consequence of the bad password, but this particular assertion should stand on its own.

I could write the second message straight into the relay test by repeating its five envelope and data lines, and copy the three opening lines into the other tests with their assertions. That would make three nearly equal dialogues to keep in step. The existing Send already collapses a multi-line reply to its last line, so LineClient is the natural home for the next level up: the steps a sending client always takes.

So LineClient gains three methods. StartAuthPlain reads the greeting and goes as far as the 334, asserting 220, 250 and 334. SendCredentials builds the SASL PLAIN string for a given password and returns the reply. SendMail does the envelope, the DATA command, the message and the closing dot, asserting 250, 250, 354 and 250. Those are the same codes the relay test expects today, in the same order, so moving them loses nothing.

SendCredentials deliberately returns its reply and asserts nothing. The two outcomes differ: a good stored password must give 235, and a bad one must give a closed connection. A helper that insisted on 235 would be useless to the wrong-password case, and a flag for the expected outcome would only hide in a parameter what the test is about. Keeping that assertion in each test keeps the interesting line visible.

On the receiving side I add AssertDeliveredOnce. It uses Assert.Single with a predicate on the subject, then checks that the message found contains the body. For the relay test this is stricter than before: one entry with the subject and the body still passes, two entries with that subject now fail, and an entry with the subject but a different body still fails. It returns the message so a test can look further into it.

The new test signs in once and sends "outbox one" with "Hello once" and then "outbox two" with "Hello twice". Each must be found exactly once with its own body. If the proxy ran the two together into one entry, that entry would contain both subjects and both bodies, so counting subjects alone would not notice. That is why the test also asserts that the first message lacks "Hello twice" and the second lacks "Hello once".

The subjects need some care because the inbox belongs to the fixture server, which the tests in the class share. The counting check matches on "Subject: " plus the given text, so a subject that is the beginning of another would be counted twice. "relayed", "outbox one" and "outbox two" do not overlap in that way, whatever order the tests run in. I say in the helper's comment that every test needs a subject of its own, since the next person to add a case would otherwise meet a confusing failure.

SendMail writes the body as it is given. A line consisting of a single dot inside the body would end DATA early, and lines starting with a dot would need doubling under SMTP. The bodies here are short greetings without such lines, so I leave that out and state it in the method's comment. Testing dot handling is a separate question about the proxy and would deserve its own case.

One assumption has to be checked when this runs. Requiring the 334 in the wrong-password test presumes that the proxy uses the stored password only after the client has sent its credentials. The present comment, which speaks of the proxy closing instead of sending a reply line to them, suggests that this is so, and the relay test shows 334 arriving before the credentials in the good case. Likewise, the fixture server probably accepts a second MAIL FROM on one connection, as any SMTP server should, but I infer that and do not read it anywhere here.

The remaining behaviour of the tests stays put: the proxy is still stopped in finally, and inbox checks still happen after the session has been disposed. The comment at the top describes how the tests talk through LineClient, so it should mention that the shared SMTP steps, with their checks, live there too. What the tests should pin down is then clear: every reply up to the credentials, two accepted messages on one connection, and one intact copy of each message in the inbox.

@@ -2,7 +2,8 @@
  * Drives the local SMTP proxy and POP3 server over raw loopback sockets, using the line protocols
  * a mail client would. Each test opens a ConnectorSession on the shared groupware fixture and sets
  * a port in ConnectorSettings.Instance. It copies that port into the server singleton and starts
- * it, then talks through LineClient. The server is stopped in finally, inside the session's using
+ * it, then talks through LineClient, which also holds the SMTP steps the tests share and checks
+ * their replies. The server is stopped in finally, inside the session's using
  * block. The singletons are process-wide, so the "Settings" collection keeps these tests from
  * running in parallel with others that touch them.
  */
@@ -97,10 +98,55 @@
                 return reply;
             }
 
+            /// <summary>
+            /// Goes from the SMTP greeting to the point where the server waits for the credentials.
+            /// </summary>
+            public void StartAuthPlain()
+            {
+                Assert.StartsWith("220", Read());
+                Assert.StartsWith("250", Send("EHLO outlook"));
+                Assert.StartsWith("334", Send("AUTH PLAIN"));
+            }
+
+            /// <summary>
+            /// Sends the credentials in SASL PLAIN form (empty authorization identity, user
+            /// "outlook", password) and returns the reply, null if the server hangs up.
+            /// </summary>
+            public string SendCredentials(string password)
+            {
+                return Send(Convert.ToBase64String(Encoding.ASCII.GetBytes("\0outlook\0" + password)));
+            }
+
+            /// <summary>
+            /// Sends one message to the other account once signed in. The body goes out as given,
+            /// so it must have no line that starts with a dot.
+            /// </summary>
+            public void SendMail(string subject, string body)
+            {
+                Assert.StartsWith("250", Send("MAIL FROM:<" + GroupwareServerFixture.Email + ">"));
+                Assert.StartsWith("250", Send("RCPT TO:<" + GroupwareServerFixture.OtherEmail + ">"));
+                Assert.StartsWith("354", Send("DATA"));
+                // WriteLine adds CRLF, giving a header, a blank line and the body; the lone "."
+                // sent next ends DATA.
+                Write("Subject: " + subject + "\r\n\r\n" + body);
+                Assert.StartsWith("250", Send("."));
+            }
+
             public void Dispose()
             {
                 m_tcp.Close();
             }
+        }
+
+        /// <summary>
+        /// Checks that the other account's inbox has exactly one message with the subject, and that
+        /// it carries the body. The inbox is shared, so every test needs a subject of its own.
+        /// </summary>
+        private string AssertDeliveredOnce(string subject, string body)
+        {
+            string message = Assert.Single(m_server.InboxMessages(GroupwareServerFixture.OtherEmail), m => m.Contains("Subject: " + subject));
+            Assert.Contains(body, message);
+            return message;
         }
 
         private static void StartSmtpProxy(int port)
@@ -124,21 +170,11 @@
                 {
                     using (var client = new LineClient(port))
                     {
-                        Assert.StartsWith("220", client.Read());
-                        Assert.StartsWith("250", client.Send("EHLO outlook"));
-                        Assert.StartsWith("334", client.Send("AUTH PLAIN"));
-                        // SASL PLAIN form: empty authorization identity, user "outlook", then a
-                        // password. A 235 is still expected even though this is not the session's
-                        // password, so the proxy's acceptance must not depend on what the client
-                        // sends.
-                        Assert.StartsWith("235", client.Send(Convert.ToBase64String(Encoding.ASCII.GetBytes("\0outlook\0not-the-password"))));
-                        Assert.StartsWith("250", client.Send("MAIL FROM:<" + GroupwareServerFixture.Email + ">"));
-                        Assert.StartsWith("250", client.Send("RCPT TO:<" + GroupwareServerFixture.OtherEmail + ">"));
-                        Assert.StartsWith("354", client.Send("DATA"));
-                        // WriteLine adds CRLF, giving a header, a blank line and the body; the
-                        // lone "." sent next ends DATA.
-                        client.Write("Subject: relayed\r\n\r\nHello Bob");
-                        Assert.StartsWith("250", client.Send("."));
+                        client.StartAuthPlain();
+                        // A 235 is still expected even though this is not the session's password,
+                        // so the proxy's acceptance must not depend on what the client sends.
+                        Assert.StartsWith("235", client.SendCredentials("not-the-password"));
+                        client.SendMail("relayed", "Hello Bob");
                     }
                 }
                 finally
@@ -149,7 +185,36 @@
 
             // Checked after the session and proxy are gone; the message must have reached the
             // other account's inbox on the fixture server.
-            Assert.Contains(m_server.InboxMessages(GroupwareServerFixture.OtherEmail), m => m.Contains("Subject: relayed") && m.Contains("Hello Bob"));
+            AssertDeliveredOnce("relayed", "Hello Bob");
+        }
+
+        [Fact]
+        public void SmtpProxyRelaysSeveralMessagesOverOneConnection()
+        {
+            int port = FreePort();
+            using (new ConnectorSession(m_server))
+            {
+                StartSmtpProxy(port);
+                try
+                {
+                    using (var client = new LineClient(port))
+                    {
+                        client.StartAuthPlain();
+                        Assert.StartsWith("235", client.SendCredentials("not-the-password"));
+                        // One sign-in covers both, as when a mail client empties its outbox.
+                        client.SendMail("outbox one", "Hello once");
+                        client.SendMail("outbox two", "Hello twice");
+                    }
+                }
+                finally
+                {
+                    SmtpServer.Instance.Stop();
+                }
+            }
+
+            // Neither message may have run into the other.
+            Assert.DoesNotContain("Hello twice", AssertDeliveredOnce("outbox one", "Hello once"));
+            Assert.DoesNotContain("Hello once", AssertDeliveredOnce("outbox two", "Hello twice"));
         }
 
         [Fact]
@@ -165,12 +230,12 @@
                 {
                     using (var client = new LineClient(port))
                     {
-                        client.Read();
-                        client.Send("EHLO outlook");
-                        client.Send("AUTH PLAIN");
+                        // Everything before the credentials must still be answered, so an earlier
+                        // hang-up does not pass for the expected one.
+                        client.StartAuthPlain();
                         // Null means the proxy closed the connection instead of sending a reply
                         // line.
-                        Assert.Null(client.Send(Convert.ToBase64String(Encoding.ASCII.GetBytes("\0outlook\0secret"))));
+                        Assert.Null(client.SendCredentials("secret"));
                     }
                 }
                 finally
